The blend step in the letter-time visual presets is harder to follow than it should be. The minute difference to the current slot's start is written out twice, and the ratio takes whole slots although only their start times matter. Make the calculation state each idea once and show what it depends on, so it is safe to adjust later. Blended results must stay exactly the same.

GetRatio works out one fraction: how far the game time lies between the start of the current slot and the start of the next. To get there it spells out the same operation twice, taking an absolute difference against currentLetterTime.StartingTime, reading TotalMinutes and casting to float. The two copies differ only in which time is measured. Anyone changing the unit or the cast has to change both, and missing one would skew the blend without any error.

The signature hides something too. It accepts two LetterTime values, yet the body reads nothing from them but StartingTime. A reader has to go through the body to learn that a slot's end plays no part in the blend. The call site adds to this by nesting GetRatio inside the Lerp arguments, under a condition that wraps the whole statement. I want the caller to pass the two start times, so the dependency is plain where the ratio is requested, and a small private helper to hold the minute conversion.

I considered reading both start times at the top of the method, but that moves the read of the current slot's start ahead of the check on the presets. If a time falls in no slot, the set may hand back something unusable, and today the start is not read for the ratio until both presets are known to exist. Turning the condition into an early return and reading the starts after it keeps that order. The comment about result being left as the caller passed it in also stays true, because the return comes before Lerp is reached. I also keep the receiver and argument of GetAbsoluteDifference as they are, so nothing rests on the difference being symmetric.

For a slot starting at 06:00 with the next at 12:00, a game time of 09:00 gives 180 and 360 minutes, so 0.5, both now and afterwards. At 07:30 it is 90 over 360, or 0.25, and at 06:00 exactly it is 0. If both starts coincide, the divisor is 0 in either form: 30 minutes past the start gives float infinity, and the start itself gives NaN. That is an existing property of the formula, and choosing another value for it would change results, so I leave it alone. The float cast still happens on each difference before the division, which keeps rounding identical.

The methods whose shape changes are private, and the public method keeps its name and its ref parameter, so callers need no change. A test should pin the blend at a slot's start, at a quarter and at the midpoint, and confirm that result is untouched when a preset lookup returns null. A pair of slots that crosses midnight deserves a case as well, though what it should expect depends on how GetAbsoluteDifference treats the day boundary, which still has to be checked.

@@ -37,9 +37,12 @@
             var nextLetterPreset = GetVisualPresetOfLetterTime(nextLetterTime.StartingTime);
             
             // If either lookup fails, result is left exactly as the caller passed it in.
-            if (currentLetterPreset != null && nextLetterPreset != null)
-                VisualPreset.Lerp(ref result, currentLetterPreset.Value, nextLetterPreset.Value
-                                            , GetRatio(gameTime, currentLetterTime, nextLetterTime));
+            if (currentLetterPreset == null || nextLetterPreset == null)
+                return;
+
+            // The blend depends only on where the two slots start, not on where they end.
+            float ratio = GetRatio(gameTime, currentLetterTime.StartingTime, nextLetterTime.StartingTime);
+            VisualPreset.Lerp(ref result, currentLetterPreset.Value, nextLetterPreset.Value, ratio);
         }
 
         private VisualPreset? GetVisualPresetOfLetterTime(GameTime gameTimeOfLetterTime)
@@ -58,18 +61,18 @@
             return null;
         }
         
-        private float GetRatio(GameTime gameTime, LetterTime currentLetterTime, LetterTime nextLetterTime)
+        private float GetRatio(GameTime gameTime, GameTime currentStartingTime, GameTime nextStartingTime)
         {
-            
-            // gameTIme 기준 StartingTime과의 시간 차이(currentMinute)
-            float currentMinute = (float) gameTime.GetAbsoluteDifference(currentLetterTime.StartingTime).TotalMinutes;
-            
-            // 다음 LetterTime StartingTime 과 현재 LetterTime StartingTime 시간 차이(nextMinute)
-            float nextMinute = (float)nextLetterTime.StartingTime.GetAbsoluteDifference(currentLetterTime.StartingTime).TotalMinutes; 
-
             // For a slot starting at 06:00, a next slot at 12:00 and a game time of 09:00, this
             // gives 180 / 360 = 0.5.
-            return currentMinute / nextMinute;
+            return GetMinutesFromStart(gameTime, currentStartingTime)
+                   / GetMinutesFromStart(nextStartingTime, currentStartingTime);
+        }
+
+        // time 과 startingTime 의 시간 차이를 분 단위로 반환합니다.
+        private float GetMinutesFromStart(GameTime time, GameTime startingTime)
+        {
+            return (float)time.GetAbsoluteDifference(startingTime).TotalMinutes;
         }
         
         // 에디터에서 값이 변경되거나 에셋이 로드될 때 호출되는 메서드
